A table's columns can only be described by an object whose properties hold types, so a schema known only at run time cannot be used. An ExpandoObject silently gives a table without columns, and a Dictionary throws. Accept string-keyed dictionaries of objects or of types as table settings: entries define the columns, and the dictionary's own properties are no longer considered. Other settings objects must behave as before.

ParseSettings finds its candidate columns only by reflection: it walks settings.GetType().GetProperties(), reads each value, and adds a ColumnDef when DataType.Supports accepts the type. That suits an anonymous object, whose property names are fixed when the program is compiled. A caller who reads the schema from a file or from user input has names only at run time, and the natural containers for those are ExpandoObject and Dictionary. Neither exposes its entries as CLR properties, so reflection looks at the container instead of its contents.

The two containers fail differently. Take an ExpandoObject with Qty set to typeof(int). It has no public CLR properties, so the loop body never runs, _columns gets nothing, and no error is raised. Take a Dictionary<string, object> with the same entry. Its public properties include the indexer Item, and prop.GetValue(settings, null) on an indexer throws TargetParameterCountException. With the new code both inputs yield one entry, "Qty" with typeof(int), and produce one ColumnDef named Qty, provided DataType.Supports accepts int.

I separate listing the entries from deciding which of them are columns. A private iterator, GetSettingEntries, yields name and value pairs, and ParseSettings keeps the single `as Type` cast and the single DataType.Supports check. Overriding ParseSettings in a new subclass would be the alternative, but Workspace constructs BaseTable directly with the settings it receives, so handling this in the base method lets that path benefit without a new entry point. QueryDef and JoinQueryDef have their own ParseSettings, so query settings are probably unaffected. I test for both IDictionary<string, object> and IDictionary<string, Type>, because the second is the obvious type for a schema and does not convert to the first. ExpandoObject implements the first, so it needs no case of its own.

Entries whose value is not a Type are still skipped, exactly as non-Type properties are, because the cast gives null for them. Columns follow the enumeration order of the dictionary. Null settings still end in a NullReferenceException at settings.GetType(), since both casts give null first. One behaviour does shift: a custom class that implements either interface and also has Type-valued properties is now read through its entries only. I accept that, because mixing both sources would make column names ambiguous. Dictionary keys, unlike property names, can contain any characters. Queries join table and column names with a dot, so a key containing a dot is probably a bad column name. I add no validation here, and whether such names need rejecting still has to be checked.

A test should build a BaseTable from an anonymous object, an ExpandoObject, a Dictionary<string, object> and a Dictionary<string, Type> that describe the same columns, and expect the same names and types in _columns. One more case should put a plain string value beside a type in a dictionary and expect only the type to become a column.

@@ -1,6 +1,7 @@
 /*
- * Builds a table schema from an anonymous settings object. The constructor stores the name, turns
- * each settings property whose value is a supported Type into a column definition, and then
+ * Builds a table schema from an anonymous settings object or a dictionary keyed by column name.
+ * The constructor stores the name, turns each settings entry whose value is a supported Type into
+ * a column definition, and then
  * exposes the table and its columns by name through an ExpandoObject. Activate later creates the
  * storage table from those definitions, once. BaseTable is the concrete form; Execute and Update
  * are empty hooks.
@@ -52,19 +53,45 @@
 
         #region Internal
 
-        // Initializes _columns collection, from settings properties of type System.Type.
+        // Initializes _columns collection, from settings entries of type System.Type.
         internal virtual void ParseSettings(object settings)
         {
-            // Every public property of the settings object is a candidate column, named after the
-            // property. The "as Type" cast yields null for a value that is not a Type.
+            // Every entry of the settings object is a candidate column, named after the entry's
+            // key. The "as Type" cast yields null for a value that is not a Type.
+            foreach (var entry in GetSettingEntries(settings))
+            {
+                var type = entry.Value as Type;
+                if (DataType.Supports(type))
+                {
+                    _columns.Add(new ColumnDef(this, entry.Key, type));
+                }
+            }
+        }
+
+        // Lists the entries of a dictionary (ExpandoObject included), or else the public properties.
+        private static IEnumerable<KeyValuePair<string, object>> GetSettingEntries(object settings)
+        {
+            var values = settings as IDictionary<string, object>;
+            if (values != null)
+            {
+                foreach (var pair in values)
+                {
+                    yield return pair;
+                }
+                yield break;
+            }
+            var types = settings as IDictionary<string, Type>;
+            if (types != null)
+            {
+                foreach (var pair in types)
+                {
+                    yield return new KeyValuePair<string, object>(pair.Key, pair.Value);
+                }
+                yield break;
+            }
             foreach (var prop in settings.GetType().GetProperties())
             {
-                var colName = prop.Name;
-                var type = prop.GetValue(settings, null) as Type;
-                if (DataType.Supports(type))
-                {
-                    _columns.Add(new ColumnDef(this, colName, type));
-                }
+                yield return new KeyValuePair<string, object>(prop.Name, prop.GetValue(settings, null));
             }
         }
 
